The code that lays weights end to end as (min, max] slices is copied four times. The one-list ProbabilityFunction repeats the two-list overload, and PowerDecisionList repeats PowerUpCollectionList for each list. The copies should share one body so a change to the slicing cannot drift between them.

ProbabilityFunction with one list walks the decisions, adds Mathf.RoundToInt(10 * waitage / 100) to a running min and records a MinMax per entry. The overload that takes addUpList runs the same loop, except that it first adds the matching addUpList weight into a float waitage when i is below addUpList.Count. PowerDecisionList likewise resets min to zero for each PowerDecisonProbability and runs the same loop that PowerUpCollectionList runs over a list of powers. Each copy has its own rounding expression, so any fix to how slices are cut has to be made in several places.

The one-list overload is the two-list overload with nothing to add. Passing an empty list means the i < addUpList.Count check never holds, so each waitage is the entry's own weight. I have the one-list version call the other rather than the reverse, because the addition only makes sense in the richer overload. PowerDecisionList becomes a loop that hands each m_PowerList to PowerUpCollectionList. That method starts min at zero on every call, which is exactly the per-list reset the old inner loop did. The comment in PowerDecisionList is reworded to say this. The weight example comment moves above the delegating call, where it still holds.

Two assumptions need checking. The first is that DecisionStruct.waitage is a float, as the float copy in the second overload suggests. An integer field would divide differently once it is routed through that float. The second is that PowerDecisonProbability.m_PowerList is probably a List<Power>, like the list GameManager passes to PowerUpCollectionList. Callers in AIDodge and AIManager keep calling the one-list overload unchanged. Passing an empty decision list still yields an empty result, and a zero weight still gives min equal to max.

A test should pin weights 50, 30 and 20. Today the one-list overload returns (0,5], (5,8] and (8,10]. After the change it returns the same slices, which are also what the two-list overload returns with an empty addUpList. For powers, two lists each with weights 40 and 60 should both come out as (0,4] and (4,10], not continue from the previous list.

@@ -15,20 +15,9 @@
 
 	public static List<MinMax> ProbabilityFunction (List<DecisionStruct> listOfDecision)
 	{
-		List<MinMax> probabilityList = new List<MinMax> ();
-
-		int min = 0;
-
-		for (int i = 0; i < listOfDecision.Count; i++)
-		{
-			// Weights 50, 30 and 20 give the slices (0,5], (5,8] and (8,10]. A zero weight makes
-			// min equal max, which is an empty slice.
-			int max = min + Mathf.RoundToInt (10 * listOfDecision [i].waitage / 100);
-			probabilityList.Add (new MinMax (listOfDecision[i].decision, min, max, listOfDecision[i].distance));
-			min = max;
-		}
-
-		return probabilityList;
+		// Weights 50, 30 and 20 give the slices (0,5], (5,8] and (8,10]. A zero weight makes
+		// min equal max, which is an empty slice.
+		return ProbabilityFunction (listOfDecision, new List<DecisionStruct> ());
 	}
 
 	public static List<MinMax> ProbabilityFunction (List<DecisionStruct> listOfDecision, List<DecisionStruct> addUpList)
@@ -144,18 +133,9 @@
 	{
 		for (int j = 0; j < listOfPowerProb.Count; j++)
 		{
-			// min restarts at zero for each probability list, so each list's slices are
-			// independent.
-			int min = 0;
-			PowerDecisonProbability PowerProb = listOfPowerProb[j];
-			
-			for (int i = 0; i < PowerProb.m_PowerList.Count; i++)
-			{
-				int max = min + Mathf.RoundToInt (10 * PowerProb.m_PowerList[i].m_fWaitage / 100);
-				PowerProb.m_PowerList[i].m_fMin = min;
-				PowerProb.m_PowerList[i].m_fMax = max;
-				min = max;
-			}
+			// Each probability list is laid out on its own, starting again from zero, so each
+			// list's slices are independent.
+			PowerUpCollectionList (listOfPowerProb[j].m_PowerList);
 		}
 	}
 }
